On the fifth scene page, the two switches for overwriting scene values, by storage telegram and by edit dialog, stay on offer even when the application is set to have no actor groups. With no group there is no scene value to overwrite, so they are misleading. They should disappear in that case and otherwise behave as they do today.

Par_UeberschreibenTelegramm_Szene5 and Par_UeberschreibenDialog_Szene5 each go straight from their Create factory to their nested value class. Neither has any visibility rule of its own, and the summary on the telegram entry says so: whether it is shown is left to the base Parameter rather than to the group or type settings. The base class probably knows nothing about actor groups, so it cannot hide these entries when none is configured. The user can then activate an overwrite option that has nothing to act on.

The deciding setting is Parameters[24].Parameters[1], which holds how many groups are in use, scaled by its own Shift. The first group is available once the value reaches 1 << Shift, so that is the right lower bound for both switches. Asking whether group A is activated on this page would be too strict, because a user may want to set the overwrite behaviour before turning on a single group, and another group could be the active one. The type selectors do not matter either, since overwriting applies to a scene value of any type.

I keep base.Exists as the first condition instead of replacing it. These entries rely entirely on the base result today, and dropping it could make one appear where the base class hides it. Combined with &&, the new rule can only narrow visibility. The source parameter's own Exists is tested before its value is read, so a missing source hides the switches. Both entries get the same condition, because they are two routes to the same effect and showing only one would be just as confusing.

Take a Shift of 0 and a group value of 0. At present the base result alone decides, so both switches probably show. With the new condition 0 >= 1 is false, and both are hidden. With a value of 1 the comparison holds and the base result decides, exactly as now. With a Shift of 3 the bound is 8, so a value of 0 hides them and a value of 8 leaves the decision to the base class. Nothing is cached, so raising the group value brings the switches back on the next read.

The visible consequence is that Exists can now return false for these two entries where it used to follow the base class. Their value classes keep the options 0 and 1, and the factories are unaffected. It still has to be checked how the surrounding program treats the value of a hidden entry, though with no groups it should have no effect. A test should pin down both entries just below the bound, exactly on it, with the source parameter absent, and with a non-zero Shift. The telegram entry's summary becomes false with this rule, so it has to be reworded as well.

@@ -34,8 +34,8 @@
 			}
 			
 			/// <summary>
-			/// Has no Exists override, so whether it is shown is left to the base Parameter rather
-			/// than to the group or type settings used further down.
+			/// Shown only while at least one actor group is available. The activation of a single
+			/// group and the type settings used further down have no influence.
 			/// </summary>
 			public class Par_UeberschreibenTelegramm_Szene5 : MELMENEX.jaltaLor.ProductData.Parameter
 			{
@@ -60,6 +60,25 @@
 				{
 					return new MELMENEX.jaltaLor.ProductDatabase.GUI_SzenenAktor.Pag_Szene5.Par_UeberschreibenTelegramm_Szene5( parameter );
 				}			
+				/// <summary>
+				/// Narrows the base visibility: without any actor group there is no scene value
+				/// that a telegram could overwrite.
+				/// </summary>
+				public override bool Exists
+				{
+					get
+					{
+						// 1 << Shift is the value from which the first group is available.
+						if (( base.Exists ) && ( this.Application.Parameters[24].Parameters[1].Exists ) && ( System.Convert.ToInt64(this.Application.Parameters[24].Parameters[1].ParameterValue) >= (1 << Application.Parameters[24].Parameters[1].Shift) ) )
+						{
+							return true;
+						}
+						else
+						{
+							return false;
+						}
+					}
+				}
 				public new class Var_UeberschreibenTelegramm_Szene5 : MELMENEX.jaltaLor.ProductData.VariableEnum
 				{
 					/// <summary>
@@ -97,6 +116,21 @@
 				{
 					return new MELMENEX.jaltaLor.ProductDatabase.GUI_SzenenAktor.Pag_Szene5.Par_UeberschreibenDialog_Szene5( parameter );
 				}			
+				public override bool Exists
+				{
+					get
+					{
+						// Same rule as the telegram entry: hidden while no actor group is available.
+						if (( base.Exists ) && ( this.Application.Parameters[24].Parameters[1].Exists ) && ( System.Convert.ToInt64(this.Application.Parameters[24].Parameters[1].ParameterValue) >= (1 << Application.Parameters[24].Parameters[1].Shift) ) )
+						{
+							return true;
+						}
+						else
+						{
+							return false;
+						}
+					}
+				}
 				public new class Var_UeberschreibenDialog_Szene5 : MELMENEX.jaltaLor.ProductData.VariableEnum
 				{
 					/// <summary>
